Setting SelectedFingerIndex or SelectedFingerprintIndex outside the ten-finger, eight-slot grid leaves the view broken. No slot stays highlighted and the stored index stays invalid, so the next capture can fail partway through saving. Out-of-range values should be rejected cleanly, leaving the current selection as it was.

Both selection setters pass their value straight to SelectSlot. SelectSlot first clears the Active flag on the current picture, then stores the new fingerIndex and fingerprintIndex, and only then indexes pictures with them. Say the current slot is 0,0 and a caller sets SelectedFingerIndex = 10 or -1. The old slot is deactivated and fingerIndex becomes 10. Then pictures[10, 0] throws IndexOutOfRangeException. The exception propagates, but the field keeps 10 and no slot is highlighted. If a capture arrives afterwards with a user set, OnFingerPrintCaptured writes images/<uuid>_10_0.bmp. It then calls SetUserFPPath(10, 0, ...), which probably fails or corrupts the record, and it finally throws again at pictures[10, 0]. That leaves a stray file behind. DeleteSelectedImage would fail the same way.

The sound fix is to validate both indices in SelectSlot before touching any state. Then a bad value changes nothing. I check against pictures.GetLength(0) and GetLength(1) rather than repeating 10 and 8, so the bounds follow the array. I throw ArgumentOutOfRangeException with the parameter name "value", because the only outside way in is through the two property setters. I considered clamping the value to the grid or silently ignoring it. Clamping would select a slot the caller never asked for, and the next capture would overwrite a real image there. Ignoring it would hide a caller bug, so an exception is the honest result. The exception needs System, so the file gains that import.

OnPictureClick passes indices taken from the loop that built the grid, so it is always in range and is unaffected. The designer code sets both properties to 0, which stays valid. With the new lines, SelectedFingerIndex = 10 throws ArgumentOutOfRangeException with the actual value 10. fingerIndex stays 0 and pictures[0, 0] stays active. SelectedFingerprintIndex = 7 is still accepted, while 8 is rejected. I also document the accepted ranges on both properties.

A test should pin down four things. Setting 9 and 7 works. Setting 10, -1 or 8 throws. After such a throw, both getters still return the previous values.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -79,12 +80,18 @@
             }
         }
 
+        /// <summary>
+        /// The selected finger, 0 to 9; a value outside that range throws and keeps the selection.
+        /// </summary>
         public int SelectedFingerIndex
         {
             get { return fingerIndex; }
             set { SelectSlot(value, fingerprintIndex); }
         }
 
+        /// <summary>
+        /// The selected slot of the finger, 0 to 7; a value outside that range throws and keeps the selection.
+        /// </summary>
         public int SelectedFingerprintIndex
         {
             get { return fingerprintIndex; }
@@ -93,6 +100,14 @@
 
         private void SelectSlot(int finger, int slot)
         {
+            if (finger < 0 || finger >= pictures.GetLength(0))
+            {
+                throw new ArgumentOutOfRangeException("value", finger, "Finger index must be from 0 to " + (pictures.GetLength(0) - 1) + ".");
+            }
+            if (slot < 0 || slot >= pictures.GetLength(1))
+            {
+                throw new ArgumentOutOfRangeException("value", slot, "Fingerprint index must be from 0 to " + (pictures.GetLength(1) - 1) + ".");
+            }
             pictures[fingerIndex, fingerprintIndex].Active = false;
             fingerIndex = finger;
             fingerprintIndex = slot;
